When the target panel is set up with data that does not fit it, the failures are opaque. A level with a positive target beyond the sprite or description tables, or a tile prefab missing its count text or tick image, ends in a bare index or null-reference error, sometimes after half the tiles are built. Calling UpdateStatus when no tiles exist also throws, even for a level that has no targets. Broken setups should fail early with a message that names what is missing, and an empty panel should simply have nothing to update.

CreateGivenTargets walks WinConditions.instance.targetData and, for every positive entry i, instantiates a tile, sets its count text, and adds it to myTiles. It then maybe writes detialsTxts[i] into a summary label, adds i to targIndexes, sets imgs[i] as the override sprite and shrinks the tile's RawImage to zero. Nothing checks that i is inside imgs or detialsTxts, or that the prefab has the parts that these lines reach for. The comment on detialsTxts states the requirement ("both need an entry for every targetData slot that can be positive") but nothing enforces it.

Take a targetData of length 13 with targetData[12] = 4 and twelve sprites. At i = 12 the tile is created, its text is set, and it goes into myTiles. If a summary label exists at that tileIndex, detialsTxts[12] throws. Otherwise i is added to targIndexes and imgs[12] throws. Either way the caller gets an IndexOutOfRangeException with no mention of targets. The panel is left with an extra tile whose tick was never scaled to zero, and the two lists may even disagree in length. A prefab without a Text or RawImage child fails in a similar way, with a NullReferenceException on the first tile.

I want these setup mistakes to surface before any tile exists, with a message that says which target or which prefab part is at fault. I will add one private check that CreateGivenTargets runs first. It confirms that myTile has an Image on its root and a Text and a RawImage below it. Then it walks targetData and, for each positive entry, confirms that imgs and detialsTxts reach that index. On any failure it throws System.InvalidOperationException, fully qualified so the file needs no new using line, with a message prefixed "IngameTarget:". For the example above the message reads "IngameTarget: target 12 needs 4 but imgs has only 12 sprites.", and the panel stays empty.

I considered logging an error and skipping the bad tile instead of throwing. That would let the level run with a target the player can never see on the panel, which is worse than a loud failure during setup. The current code already throws at this point, so callers in WinConditions see an exception either way. It now comes earlier and says what is wrong. Besides the exception type, the other difference they can observe is that no tiles or summary labels are created before the throw.

The prefab checks use GetComponentInChildren with includeInactive set to true. The code calls tile.SetActive(true) on each copy, which suggests the prefab itself is probably kept switched off. A plain lookup on an inactive object would then find nothing and reject a valid prefab. One gap remains: a Text or RawImage child that is deactivated on its own would pass the check and still fail on the live copy. That case is rare enough that I accept it rather than instantiate a throwaway tile just to probe it.

UpdateStatus starts by reading targIndexes[tileIndex] with tileIndex = 0. When targIndexes is empty and targetData has any entries, that read throws ArgumentOutOfRangeException on the first pass. Its doc comment warns that at least one tile must exist, but there is a legitimate way to reach this state. A level whose targetData holds no positive entries gets no tiles from CreateGivenTargets. Any later status refresh then crashes.

With targIndexes empty, UpdateStatus will now return without touching anything. Silence is right when every count is zero. But if some entry is positive, tiles should exist, and the likelier story is that UpdateStatus ran before CreateGivenTargets. In that case I log a warning that names the first positive target and its count. For targetData {0,0,0} the old code throws at i = 0, and the new code returns quietly. For targetData {0,2} with no tiles built, the old code throws the same exception, and the new code warns that target 1 has a count of 2 but no tile. The path with tiles is untouched, so the documented {0,3,0,2} example still updates tile 0 from i = 1 and tile 1 from i = 3.

Three comments have to follow. The file header gains a sentence saying CreateGivenTargets checks the prefab and tables first, and that UpdateStatus does nothing without tiles. The detialsTxts comment now says the requirement is checked before any tile is built. The UpdateStatus summary drops "must have made at least one tile first" and describes the new early return.

Current callers stay valid. The test scene builds a tile with an Image root, a Text child and a RawImage child, supplies twelve sprites to match the twelve descriptions, and uses an empty LcSummaryTexts. All of these pass the new checks, and the empty summary array is still handled by the existing length test.

Tests should pin down several cases. A targetData with a positive entry at index 12 should throw InvalidOperationException naming imgs and leave myTiles empty. The same holds for a prefab without a RawImage child, and the message should mention it. UpdateStatus on an all-zero targetData should neither throw nor warn, while UpdateStatus before CreateGivenTargets with a positive count should log exactly one warning. Finally, the {0,3,0,2} case should still update its two tiles as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's target counts as a side panel of tiles. CreateGivenTargets makes one tile per
  * positive entry in WinConditions.targetData, records its target index and fills the
- * level-complete summary labels. UpdateStatus refreshes each tile's count and reveals its RawImage
- * once the count reaches zero. The panel slides in on lights-on and back out on lights-off.
+ * level-complete summary labels. Before building anything it checks the tile prefab and the
+ * sprite and description tables, and throws a message naming what is missing. UpdateStatus
+ * refreshes each tile's count and reveals its RawImage once the count reaches zero, and does
+ * nothing while no tiles exist. The panel slides in on lights-on and back out on lights-off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Indexed by target index, as is imgs, so both need an entry for every targetData slot that
-	/// can be positive.
+	/// can be positive. CreateGivenTargets checks this before it builds any tile.
 	/// </summary>
 	private string[] detialsTxts = new string[12]
 	{
@@ -68,6 +70,7 @@
 
 	public void CreateGivenTargets()
 	{
+		ValidateTargetSetup();
 		int tileIndex = 0;
 		for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
 		{
@@ -98,11 +101,61 @@
 	}
 
 	/// <summary>
+	/// Throws before any tile exists when the tile prefab lacks a part used by CreateGivenTargets
+	/// and UpdateStatus, or when a positive target has no sprite or description.
+	/// </summary>
+	private void ValidateTargetSetup()
+	{
+		string prefab = "IngameTarget: tile prefab '" + myTile.name + "' ";
+		if (myTile.GetComponent<Image>() == null)
+		{
+			throw new System.InvalidOperationException(prefab + "has no Image on its root for the target sprite.");
+		}
+		// includeInactive, since the prefab itself is usually kept switched off.
+		if (myTile.GetComponentInChildren<Text>(true) == null)
+		{
+			throw new System.InvalidOperationException(prefab + "has no Text child for the target count.");
+		}
+		if (myTile.GetComponentInChildren<RawImage>(true) == null)
+		{
+			throw new System.InvalidOperationException(prefab + "has no RawImage child for the done mark.");
+		}
+		for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
+		{
+			if (WinConditions.instance.targetData[i] <= 0)
+			{
+				continue;
+			}
+			if (i >= imgs.Length)
+			{
+				throw new System.InvalidOperationException("IngameTarget: target " + i + " needs " + WinConditions.instance.targetData[i] + " but imgs has only " + imgs.Length + " sprites.");
+			}
+			if (i >= detialsTxts.Length)
+			{
+				throw new System.InvalidOperationException("IngameTarget: target " + i + " needs " + WinConditions.instance.targetData[i] + " but there are only " + detialsTxts.Length + " target descriptions.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// With targetData {0,3,0,2}, targIndexes is [1,3]: i=0 and i=2 are skipped, i=1 updates tile 0
-	/// and i=3 updates tile 1. CreateGivenTargets must have made at least one tile first.
+	/// and i=3 updates tile 1. Without tiles it returns, warning when a positive count shows that
+	/// CreateGivenTargets has not run yet.
 	/// </summary>
 	public void UpdateStatus()
 	{
+		if (targIndexes.Count == 0)
+		{
+			for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
+			{
+				if (WinConditions.instance.targetData[i] > 0)
+				{
+					Debug.LogWarning("IngameTarget: UpdateStatus called before CreateGivenTargets; target " + i + " has a count of " + WinConditions.instance.targetData[i] + " but no tile.");
+					break;
+				}
+			}
+			return;
+		}
 		int tileIndex = 0;
 		for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
 		{
